The delete-file dialog's view model announces far more text changes than really happen. Any change to the file count or the recycle bin flag announces both the title and the message, although neither value ever affects the title, and the message often reads exactly as before. Every needless announcement makes bound text fetch its resource, and often format it, again.

Title and message should be announced only when the value just set makes them read differently. Bound text must never go stale, the wording must stay as it is, and each property must still announce its own change.

Title and Message are computed on every read, so the cost of a change notification is paid in the getters. Each announcement that a binding listens to probably ends in another read, meaning a resource lookup and, for several files, a string.Format call as well. The setters for NumFiles and RecyclingBin announce both texts whenever their own value changes, without asking whether either text is affected. This is the path that runs each time the dialog's state is filled in or updated, and much of the work on it produces a string identical to the one already on screen.

The title is the clearest case. Its getter tests RemoveFromLibrary and returns one of two resource strings; the count and the recycle bin flag never enter into it. The existing comment there speaks of overriding a recycle title, but there is no separate recycle title, only the delete one. So announcing Title from NumFiles or RecyclingBin can never lead to a different value, and both setters can stop doing it. I also want that comment to say what the getter really depends on.

Message needs more care, because it does depend on all three values, just not always. Its order is library removal first, then recycle bin, then plain delete, with a singular and a plural form for each. The plural form applies when NumFiles is greater than 1. While RemoveFromLibrary is true, the recycle bin flag is never reached, so changing it cannot alter the text. And while the count stays at 1 or below, the singular text is used whatever the exact number is.

For the count, that gives a simple rule: announce Message if either the previous or the new value is above 1. Going from 3 to 5 changes the number handed to the plural text, 1 to 2 and 2 to 1 switch between forms, and all of these satisfy the rule. Going from 0 to 1 does not, and there the text is the same. The previous value has to be read before SetProperty overwrites the field, so the setter captures it first and leaves early when nothing changed.

For the recycle bin flag, the condition is that the value changed and RemoveFromLibrary is false. The risk is staleness: the flag may flip while library removal is on, and the message must be right once that mode is left. It is, because the RemoveFromLibrary setter announces both texts on every change, and the getter reads the current flag at that moment. I leave that setter alone, since its value really does switch both texts.

Take a fresh instance set up with NumFiles = 1 and RecyclingBin = true, which is a way the class is used today. At present the count going from 0 to 1 announces Message and Title, and the flag announces both again, four text announcements in all. Under the new rule the count announces neither and the flag announces Message once. With NumFiles = 3 instead, the four become two, one Message from each setter. In both cases the Message read afterwards is the same as now, since the getters keep their logic.

The alternative would be to keep the formatted string in a field and compare it on every set. That would build the text inside the setters even when nobody is listening, and it adds state that must be kept valid. Deciding from the inputs costs a couple of comparisons. The price is that the setters now know the getter's branch order and its threshold, so I note that dependency beside the Message logic, and the description at the top of the file has to stop claiming that every setter announces both.

Tests should record the announced property names. A count going 0 to 1 should announce NumFiles but neither text; 1 to 2, 2 to 3 and 2 to 1 should announce Message and not Title. Flipping RecyclingBin should announce Message only outside library removal. The most valuable case flips it during library removal, then clears RemoveFromLibrary, and checks that Message is announced and reads as the recycle text. Any listener that relies on Title being announced after a count change would notice the difference, which still has to be checked, though it would be waiting for a value that never moves.

@@ -1,8 +1,9 @@
 /*
- * A view model for the delete-file confirmation dialog. Title and Message are computed from
- * RemoveFromLibrary, RecyclingBin and NumFiles, and each of those setters raises change
- * notifications for both so that bound text refreshes. DoNotPromptAgain is only stored and does
- * not affect the text.
+ * A view model for the delete-file confirmation dialog. Title is computed from RemoveFromLibrary
+ * alone, Message from RemoveFromLibrary, RecyclingBin and NumFiles. Each of those setters raises
+ * change notifications only for the text that its new value alters, so that bound text refreshes
+ * when needed and is not fetched again for nothing. DoNotPromptAgain is only stored and does not
+ * affect the text.
  */
 #region Using Directives
 
@@ -35,7 +36,8 @@
       {
          get
          {
-            // Removing from the library overrides the recycle and delete titles.
+            // Only RemoveFromLibrary picks the title. RecyclingBin and NumFiles play no part in
+            // it, so their setters do not announce it.
             if ( RemoveFromLibrary )
             {
                return Resources.RemoveFromLibraryDialogTitle;
@@ -49,7 +51,8 @@
          get
          {
             // Priority is library removal, then recycle bin, then plain delete; each case has a
-            // singular and a plural form.
+            // singular and a plural form. The NumFiles and RecyclingBin setters rely on this order
+            // and on the NumFiles > 1 test to tell whether the text changes, so keep them in step.
             if ( RemoveFromLibrary )
             {
                if ( NumFiles > 1 )
@@ -86,11 +89,17 @@
          }
          set
          {
-            // The dependent notifications are raised only when the value actually changed.
-            if ( SetProperty( ref _numFiles, value ) )
+            int previous = _numFiles;
+            if ( !SetProperty( ref _numFiles, value ) )
+            {
+               return;
+            }
+
+            // The singular messages do not contain the count, so the text changes only when the
+            // plural form is entered, left or given another number.
+            if ( previous > 1 || value > 1 )
             {
                OnPropertyChanged( nameof( Message ) );
-               OnPropertyChanged( nameof( Title ) );
             }
          }
       }
@@ -103,10 +112,11 @@
          }
          set
          {
-            if ( SetProperty( ref _recyclingBin, value ) )
+            // Message ignores this flag while files are being removed from the library. Leaving
+            // that mode raises Message again, so a value set in the meantime is still picked up.
+            if ( SetProperty( ref _recyclingBin, value ) && !RemoveFromLibrary )
             {
                OnPropertyChanged( nameof( Message ) );
-               OnPropertyChanged( nameof( Title ) );
             }
          }
       }
